The tool Excel import tests accept outcomes that can come about for the wrong reason. The row that ends the list is blank in every cell, so it does not show that a missing tool number alone ends the reading. The bad-row check only counts two messages over three rows, so it does not show which fault was noticed. The version refusal and the unreadable tool number are not tied to their causes either. Each of these outcomes should follow only from the rule it stands for, so that a broken rule in the import fails a test. No existing check should be lost.

The two import tests state the right results, but several of their checks cannot tell the intended cause from another one. That is a fault in the tests' logic: an import whose rules are broken in certain ways still passes them. I want each outcome to have only one plausible explanation, and I do not want to give up any check that stands today.

The clearest case is the bad sheet with three rows: T1, T1 again, and T2 with a blank last argument, which is probably the model number. The test asserts that the import fails, that the tools are null and that ErrMsgList holds 2 entries. Suppose the import reported both T1 rows as duplicates and never looked at the blank on T2. The count would be 2 and the test would pass, although one rule is gone. The reverse mix, two messages for T2 and none for the duplicate, passes just as well.

Checking the message texts would settle that, but it would tie the test to wording that probably belongs to the user interface and may be translated. Giving each fault its own sheet is sturdier. A good T1 row followed by a second T1 must fail with exactly one message, and a good T1 row followed by T2 with the blank must fail with exactly one message. Under the faulty import above, the first sheet gives two messages and the second none, so both now fail. The combined sheet with its count of 2 stays, because it alone shows that collection goes on past the first fault.

The end of the list has a similar problem. The gap row is three empty strings, so part, process and number are all missing together. An import that stops on an empty part would leave out T3 and satisfy every assertion, although the number is what should end the list. With a row of ANY, ANY, an empty number and a name, that import does not stop at the gap and the test fails. I run the whole body once for each kind of gap, since the expected tools are the same in both: T1 for the path, T2 under P1 and OP10, nothing from T3. The wholly blank row remains the first of the two.

The version refusal lacks a counterpart. The Ver3.0 sheet is refused and VersionMismatch is true, but an import that always set that flag would pass here, because nothing in this test reads the flag after an accepted version. Importing the same single row under Ver3.1 must succeed and leave the flag false. Only the version cell differs between the two sheets, so the refusal can only come from there. I pass ErrMsg to that assertion, as the successful import test already does, so that a failure explains itself.

The unreadable number X1 is the weakest check: a false result and an empty ErrMsgList. A version refusal may well look the same, so I also ask that VersionMismatch is false. The stopping itself is not exercised, because X1 is the only row on its sheet and there is nothing left to read. With the blank T2 row behind it, an import that merely passed over X1 and carried on would collect one message for T2, while one that stops still has none.

I leave one edge open on purpose: what happens to messages already collected when an unreadable number comes later on the sheet. These tests do not say whether such messages are kept, and I should not invent a rule for it. The same goes for one tool number used both for the path and for a part and process, which may be legitimate.

Every import gets a fresh Excel object, as these tests already do, so neither the message list nor the flag can carry over from an earlier sheet. The new cases use the existing Workbook and Row helpers and the members already asserted on, and nothing outside the two tests has to change. If one of the stricter cases fails, the import rule behind it should be checked before the expectation is touched.

@@ -116,17 +116,21 @@
         [Fact]
         public void TheToolExcelImportReadsTheRowsByTheirNamedCells()
         {
-            var excel = new PathTools().Excel(SeededInfos());
-            var path = Workbook("Ver3.1", Row("ANY", "ANY", "T1", "Drill 10", "ＤＲ１０"), Row("P1", "OP10", "T2", "Drill 12"),
-                new object[] { "", "", "" }, Row("ANY", "ANY", "T3", "after the gap"));
-
-            var (ok, tools) = excel.Import(path, MtType.M, false);
-
-            Assert.True(ok, excel.ErrMsg);
-            var t1 = Assert.Single(tools.Items.Values);
-            Assert.Equal((1, "DR10", 2, 3, 7, 4), (t1.No, t1.ModelNo1, t1.ToolCategory, t1.ToolSubcategory, t1.Tool_ChipMaker, t1.Substrate));
-            var (key, list) = Assert.Single(tools.OnumTools.Select(x => (x.Key, x.Value)));
-            Assert.Equal(("P1", "OP10", 2), (key.PartsNo, key.ProcessName, list.Values.Single().No));
+            // The missing tool number alone ends the list, whether or not the row's other cells are filled.
+            foreach (var gap in new[] { new object[] { "", "", "" }, Row("ANY", "ANY", "", "no number") })
+            {
+                var excel = new PathTools().Excel(SeededInfos());
+                var path = Workbook("Ver3.1", Row("ANY", "ANY", "T1", "Drill 10", "ＤＲ１０"), Row("P1", "OP10", "T2", "Drill 12"),
+                    gap, Row("ANY", "ANY", "T3", "after the gap"));
+
+                var (ok, tools) = excel.Import(path, MtType.M, false);
+
+                Assert.True(ok, excel.ErrMsg);
+                var t1 = Assert.Single(tools.Items.Values);
+                Assert.Equal((1, "DR10", 2, 3, 7, 4), (t1.No, t1.ModelNo1, t1.ToolCategory, t1.ToolSubcategory, t1.Tool_ChipMaker, t1.Substrate));
+                var (key, list) = Assert.Single(tools.OnumTools.Select(x => (x.Key, x.Value)));
+                Assert.Equal(("P1", "OP10", 2), (key.PartsNo, key.ProcessName, list.Values.Single().No));
+            }
         }
 
         // The import refuses an older sheet version (so the version dialog can be shown), collects every row that fails its
@@ -137,6 +141,11 @@
             var excel = new PathTools().Excel(SeededInfos());
             Assert.False(excel.Import(Workbook("Ver3.0", Row("ANY", "ANY", "T1", "a")), MtType.M, false).result);
             Assert.True(excel.VersionMismatch);
+
+            // The same row under the current version is read, so it was the version that was refused.
+            excel = new PathTools().Excel(SeededInfos());
+            Assert.True(excel.Import(Workbook("Ver3.1", Row("ANY", "ANY", "T1", "a")), MtType.M, false).result, excel.ErrMsg);
+            Assert.False(excel.VersionMismatch);
 
             excel = new PathTools().Excel(SeededInfos());
             var (ok, tools) = excel.Import(Workbook("Ver3.1", Row("ANY", "ANY", "T1", "a"), Row("ANY", "ANY", "T1", "b"), Row("P1", "OP10", "T2", "c", " ")), MtType.M, false);
@@ -144,8 +153,22 @@
             Assert.Null(tools);
             Assert.Equal(2, excel.ErrMsgList.Count);
 
+            // Each fault alone gives one message, so the two above are one for each bad row.
+            foreach (var bad in new[] { Row("ANY", "ANY", "T1", "b"), Row("P1", "OP10", "T2", "c", " ") })
+            {
+                excel = new PathTools().Excel(SeededInfos());
+                Assert.False(excel.Import(Workbook("Ver3.1", Row("ANY", "ANY", "T1", "a"), bad), MtType.M, false).result);
+                Assert.Single(excel.ErrMsgList);
+            }
+
             excel = new PathTools().Excel(SeededInfos());
             Assert.False(excel.Import(Workbook("Ver3.1", Row("ANY", "ANY", "X1", "a")), MtType.M, false).result);
+            Assert.Empty(excel.ErrMsgList);
+            Assert.False(excel.VersionMismatch);
+
+            // The import stops there: the bad row after the unreadable number is not collected any more.
+            excel = new PathTools().Excel(SeededInfos());
+            Assert.False(excel.Import(Workbook("Ver3.1", Row("ANY", "ANY", "X1", "a"), Row("P1", "OP10", "T2", "c", " ")), MtType.M, false).result);
             Assert.Empty(excel.ErrMsgList);
         }
 
